Minimum and Maximum queries ignore a range declared directly on a property when the component is not proxied. The declared range already becomes constraints on the data element, yet the query answers with the extremes of int or double, so a client learns limits that contradict the setting's own. For such components, both queries should report the declared range. Proxied components must keep answering from their stored parameter state, and properties with no range must keep reporting the type's extremes. The constraints and the reported limits should not be able to drift apart again.

The limit part of QueryMethod starts with a null range and fills it only when the component is an IProxyTargetProvider, from the ParameterState held for it. For any other component the range stays null, and each of the four assignments that follow then picks Int32.MaxValue, Int32.MinValue, Double.MaxValue or Double.MinValue. Nothing on that path looks at the property itself.

Initialize treats the same situation differently. When the node is not proxied, it reads ScpiQueryRangeAttribute from the property and turns its MinValue and MaxValue into two NumericConstraint objects for the data element. So the range is known and used when the element is built, and then forgotten when somebody asks what the range is. The cause is that the rule for finding a range is written twice, and the second copy has only half of it.

Take a writable int property on a plain component, declared with a range of 0 to 100. Under the present lines a Maximum query puts 2147483647 into DataElement and a Minimum query puts -2147483648 there. Under the new lines the same two queries give 100 and 0, which are the numbers the constraints are built from.

There is a second awkward side to the present answer. The value goes into the very element that Initialize has given constraints to, so the code writes 2147483647 into an element whose upper constraint is 100. Whether the element checks constraints on that kind of write still has to be checked, but either way the reply cannot be right. Reporting the declared end avoids the conflict altogether.

The smallest repair would be an else branch in QueryMethod that reads the attribute. I don't want that, because it leaves two copies of the rule, and two copies are how this gap came about. I prefer one private lookup, FindQueryRange, that takes the proxy target or null: with a target it returns the range from the parameter state, and with null it returns the attribute from the property. Initialize and the limit query both call it.

Another option is to remember the range in a field during Initialize and reuse it later. That would be wrong for proxied components. Initialize asks about the target of the node being built, while QueryMethod asks about the component found from the call data, and its stored range is read at the time of the query. A remembered value would freeze that, and it would change answers that are right today. Looking the range up on each query keeps the present timing.

For a proxied component whose parameter state holds no range, I keep null as the final answer and don't go on to the attribute. Today such a component gets no constraints and reports the type's extremes. Falling through to the attribute might seem helpful, but it would change what proxied components answer, and an empty record may well be deliberate. The stored state therefore stays the only authority wherever there is one.

In Initialize the default value has to stay in its two branches, because the rules for it differ: the proxied branch honours DefaultEnabled, and the other uses the attribute even when only RangeQueryEnabled is set. Only the range part moves below the branches, where one block builds both constraints. The cost is that a proxied node asks for its ParameterState twice during Initialize, once for the default and once for the range. That happens while the node is being built, not on every query, so I accept it in exchange for a single rule.

The limit reporting itself moves into a protected virtual DoGetLimit, next to DoGetValue. The present nesting repeats the int and double choice once for the maximum and once for the minimum, and each repeat carries its own null test. With the range found in one place, the method needs only one split by type, a default extreme, and a replacement when a range exists. Making it virtual fits the class, where subclasses already adjust single steps such as DoGetValue and DoSetValue.

DoGetLimit takes a bool for the upper end instead of the enum value. QueryMethod has already separated Actual by then, and it treats everything that is not Maximum as the minimum. Passing the comparison with QueryParameterValue.Maximum keeps that treatment exactly and leaves the decision where the argument is read. It also keeps the enum out of the signature that subclasses would override.

The conversions stay as they are. An int property casts the range end to int, so a fractional end is truncated just as it is now for proxied components, and every other type goes through double. MakeScpiNode adds the range argument only for readable int and double properties, so the double branch serves double properties in practice. The comment there speaks of the limit branches in QueryMethod, which will no longer hold them, so it has to name DoGetLimit instead. The description at the top of the file needs the same care.

Error behaviour doesn't move. The Actual branch keeps its own try and its CanThrowException test, and the limit path stays outside it, so an exception raised while reporting a limit still leaves QueryMethod as it does now. I considered giving both paths the same handling, but that is a separate question and would change what a caller sees for reasons unrelated to ranges. Some creators override QueryMethod completely; those keep their own behaviour, since neither their signature nor the steps they call change.

A client can notice one difference: on a component that is not proxied, a property with a declared range now answers Minimum and Maximum from that range. A script that relied on getting 2147483647 there would see another number, but it was relying on a limit the property never had. A double property with no range still reports Double.MaxValue and Double.MinValue, and an int property with no range still reports the Int32 extremes.

Tests should pin the 0 to 100 case on a plain component for both ends, once with an int property and once with a double. They should also cover a plain property with no range, a proxied component with a stored range, and a proxied component whose state has no range although the property carries the attribute, which must still answer with the extremes. Finally, a test on the built element should confirm that both kinds of node still receive the same minimum and maximum constraints as before, because Initialize now obtains them through the shared lookup.

@@ -4,8 +4,9 @@
  * range constraints, or the bare property type. MakeScpiNode then builds parameters from that
  * element and registers a node whose callbacks are CommandMethod and QueryMethod. On each command
  * or query, the callbacks find the component from the call data, lock on ScpiBuilder, and copy the
- * value with DoSetValue or DoGetValue, or report range limits. Subclasses override these virtual
- * steps to change how values are parsed or formatted.
+ * value with DoSetValue or DoGetValue, or report range limits with DoGetLimit. The constraints on
+ * the element and the reported limits come from the same range lookup. Subclasses override these
+ * virtual steps to change how values are parsed or formatted.
  */
 using System;
 using System.Collections;
@@ -90,12 +91,6 @@
                         // RangeQueryEnabled alone, the element gets constraints but a null
                         // default.
                         value = (Attribute.Option & ScpiNameOption.DefaultEnabled) == ScpiNameOption.DefaultEnabled ? paramState.DefaultValue : null;
-                        // Without a range record both constraints stay null.
-                        if (paramState.ScpiQueryRangeAttribute != null)
-                        {
-                            minConstraint = new NumericConstraint(paramState.ScpiQueryRangeAttribute.MinValue);
-                            maxConstraint = new NumericConstraint(paramState.ScpiQueryRangeAttribute.MaxValue);
-                        }
                     }
                     else
                     {
@@ -103,12 +98,15 @@
                         // In this branch the DefaultValue attribute is used even when only
                         // RangeQueryEnabled is set.
                         value = defaultValueAttribute != null ? defaultValueAttribute.Value : null;
-                        ScpiQueryRangeAttribute scpiQueryRangeAttribute = propertyInfo.CustomAttribute<ScpiQueryRangeAttribute>();
-                        if (scpiQueryRangeAttribute != null)
-                        {
-                            minConstraint = new NumericConstraint(scpiQueryRangeAttribute.MinValue);
-                            maxConstraint = new NumericConstraint(scpiQueryRangeAttribute.MaxValue);
-                        }
+                    }
+
+                    // DoGetLimit reports its limits from the same lookup. Without a range record
+                    // both constraints stay null.
+                    ScpiQueryRangeAttribute range = this.FindQueryRange(proxyTarget);
+                    if (range != null)
+                    {
+                        minConstraint = new NumericConstraint(range.MinValue);
+                        maxConstraint = new NumericConstraint(range.MaxValue);
                     }
 
                     // One call covers every combination, passing null for any default or
@@ -135,7 +133,7 @@
         public override ScpiNode MakeScpiNode(string scpiName)
         {
             // The range argument is added only for readable int or double properties, because
-            // QueryMethod's limit branches handle only those types.
+            // DoGetLimit reports limits only as those types.
             if ((Attribute.Option & ScpiNameOption.RangeQueryEnabled) == ScpiNameOption.RangeQueryEnabled
                     && this.PropertyInfo.CanRead
                     && (this.PropertyInfo.PropertyType == typeof(int) || this.PropertyInfo.PropertyType == typeof(double)))
@@ -341,55 +339,55 @@
                         }
                         else
                         {
-                            // Only proxied components supply a range record. Others fall back to
-                            // the type's extremes, so Maximum on an int property reports
-                            // Int32.MaxValue.
-                            ScpiQueryRangeAttribute scpiQueryRangeAttribute = null;
-                            IProxyTargetProvider proxyTarget = component as IProxyTargetProvider;
-                            if (proxyTarget != null)
-                            {
-                                ParameterState paramState = Note.Instance.GetParameterState(component, this.PropertyInfo.Name);
-                                scpiQueryRangeAttribute = paramState.ScpiQueryRangeAttribute;
-                            }
-
                             // Any value other than Actual and Maximum is answered with the
                             // minimum.
-                            if (value == QueryParameterValue.Maximum)
-                            {
-                                // Every property type other than int uses the double limits.
-                                // MakeScpiNode adds the range argument only for int and double
-                                // properties.
-                                if (this.PropertyInfo.PropertyType == typeof(int))
-                                {
-                                    int v = scpiQueryRangeAttribute != null ? (int)scpiQueryRangeAttribute.MaxValue : Int32.MaxValue;
-                                    ScpiNodeCreator.SetDataElementValue(this.DataElement, v);
-                                }
-                                else
-                                {
-                                    double v = scpiQueryRangeAttribute != null ? scpiQueryRangeAttribute.MaxValue : Double.MaxValue;
-                                    ScpiNodeCreator.SetDataElementValue(this.DataElement, v);
-
-                                }
-                            }
-                            else
-                            {
-                                if (this.PropertyInfo.PropertyType == typeof(int))
-                                {
-                                    int v = scpiQueryRangeAttribute != null ? (int)scpiQueryRangeAttribute.MinValue : Int32.MinValue;
-                                    ScpiNodeCreator.SetDataElementValue(this.DataElement, v);
-                                }
-                                else
-                                {
-                                    double v = scpiQueryRangeAttribute != null ? scpiQueryRangeAttribute.MinValue : Double.MinValue;
-                                    ScpiNodeCreator.SetDataElementValue(this.DataElement, v);
-
-                                }
-                            }
+                            this.DoGetLimit(component, value == QueryParameterValue.Maximum);
                         }
                     }
                 }
             }
         }     
+        /// <summary>
+        /// Places one end of the property's range in DataElement for the query response: the upper
+        /// end when maximum is true, otherwise the lower end. Without a range record the type's
+        /// extreme is reported, so the upper end of an int property is Int32.MaxValue.
+        /// </summary>
+        protected virtual void DoGetLimit(Object component, bool maximum)
+        {
+            ScpiQueryRangeAttribute range = this.FindQueryRange(component as IProxyTargetProvider);
+            // Every property type other than int uses the double limits. MakeScpiNode adds the
+            // range argument only for int and double properties.
+            if (this.PropertyInfo.PropertyType == typeof(int))
+            {
+                int limit = maximum ? Int32.MaxValue : Int32.MinValue;
+                if (range != null)
+                    limit = (int)(maximum ? range.MaxValue : range.MinValue);
+                ScpiNodeCreator.SetDataElementValue(this.DataElement, limit);
+            }
+            else
+            {
+                double limit = maximum ? Double.MaxValue : Double.MinValue;
+                if (range != null)
+                    limit = maximum ? range.MaxValue : range.MinValue;
+                ScpiNodeCreator.SetDataElementValue(this.DataElement, limit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the range record of the property, or null when it has none. A proxied target
+        /// answers only from its ParameterState; a null target means the component is not proxied,
+        /// and the attribute on the property is used.
+        /// </summary>
+        private ScpiQueryRangeAttribute FindQueryRange(IProxyTargetProvider proxyTarget)
+        {
+            if (proxyTarget != null)
+            {
+                ParameterState paramState = Note.Instance.GetParameterState(proxyTarget, this.PropertyInfo.Name);
+                return paramState.ScpiQueryRangeAttribute;
+            }
+            return this.PropertyInfo.CustomAttribute<ScpiQueryRangeAttribute>();
+        }
+
         /// <summary>
         /// Reads the property and places its value in DataElement for the query response.
         /// </summary>
